When a labor supporting event is shown for an efficiency type whose own description was never filled in, the description comes up blank, even though the same document carries a usable base description. The user then sees a rate with nothing to say what it belongs to. In that case the event should show the document's base description instead. A description made only of spaces should count as not filled in. The rate must stay the one for the chosen efficiency type, and labor events with a filled-in description, material events and all others should look exactly as they do today.

The constructor treats a labor document differently from the rest. It switches on labEff and copies a rate and a description as a pair: Rate with Desc for NewConstruction, RestRate with RestDesc for Restoration, and TotalRate with TotalDesc for any other value. Each case then returns at once. Nothing between the copy and the return looks at the text, so whatever the variant holds goes straight into Description, including an empty string, a null or a run of spaces.

That is the cause of the blank description. Three descriptions sit side by side on one labor document, and nothing in these lines promises that all three are filled. Desc is the one that names the event itself, and it is also what material and other documents use at the end of the constructor. A document with a good Desc and no RestDesc therefore reads well under NewConstruction and loses its name under Restoration, although the text needed is one property away.

Take a labor document with Desc "Carpenter", Rate 50, an empty RestDesc and RestRate 62.5, opened with Restoration. Today the model gets Rate 62.5 and Description "". With the fallback it gets Rate 62.5 and Description "Carpenter". Now give the same document a TotalDesc of three spaces and a TotalRate of 58, and open it with a value that lands in the default case. Today Description is the three spaces. Afterwards it is "Carpenter", and the rate is 58 both before and after.

The simplest approach would be to test the text inside the Restoration case and again inside the default case. I prefer to let the switch do only the choosing and to check the outcome once after it. The cases end in break instead of return, the check follows, and a single return closes the labor branch. That way the rule is written once and also covers any case somebody adds later. For NewConstruction the check changes nothing, because Description is already Desc and falling back to itself has no effect.

The return after the check has to stay. Without it a labor document would run on to the shared lines at the end, which assign sptDoc.Desc and sptDoc.Rate, and the variant would be overwritten. The return has no part in keeping DivTypeCode at its starting value "L" for labor, since only the material and other branches set another code. The comment beside that value explains it by labor documents returning from inside the switch, which stops being true, so it needs new wording, as do the comment above the labor branch and the summary at the top.

I leave the rate alone on purpose. It is tempting to say that a blank description means the whole variant is unset, and to borrow Rate as well. But a rate of zero may be a genuine value, and nothing here tells a missing rate from a real zero. Quietly swapping in the new construction rate would put a wrong price on the event, which is far worse than a blank label. The base description is only a name, so borrowing it is safe, even if it is probably a little less specific than the variant's own text would have been.

Two edge cases shape the condition. Spaces count as blank, since on screen they look just like an empty string; a small private helper tests for null first and then for an empty result after Trim, so a null description cannot throw there. The other case is a document whose base description is blank too. Then there is nothing better to offer, so Description keeps exactly what the variant held. If RestDesc is "" and Desc is null, the model still ends up with "" as it does now, and not with a null that a consumer may not expect.

The constructor keeps its signature, so the selection model that builds this object from a document, an efficiency type and a state object is unaffected, and the presenter that receives the finished model simply gets a better Description. It still has to be checked whether any view treats an empty labor description as a signal of its own; I think that is unlikely.

A test should build labor documents for Restoration and for a value that reaches the default case, each with a filled, an empty, a null and an all-spaces variant description, and assert both Description and Rate. Asserting the variant's rate next to the borrowed text matters most, because that pins down the decision not to touch the price. I would add one document with every description blank, one NewConstruction document, and a check that labor still reports "L". A material document with an empty Desc should also keep its empty Description.

@@ -1,8 +1,9 @@
 /*
  * Copies one supporting event document into a read-only model with its code, description, rate and
  * a one-letter division code. The constructor picks the source by the document's runtime type.
- * Labor documents use the rate and description variant for the efficiency type, material documents
- * set DivTypeCode to "M", and any other document gets "E".
+ * Labor documents use the rate and description variant for the efficiency type, and show their base
+ * description when that variant has no text. Material documents set DivTypeCode to "M", and any
+ * other document gets "E".
  */
 using System;
 using Ixrerio.Data.PLDoc;
@@ -29,14 +30,16 @@
         public SupportingEventModel(SupportingEventDoc sptDoc, LaborEfficienciesType labEff, IXm8State xm8State)
         {            
             Xm8State = xm8State;
-            // "L" is the starting value, so labor documents, which return from inside the switch,
-            // keep it.
+            // "L" is the starting value. The labor branch returns without setting another code, so
+            // labor documents keep it.
             DivTypeCode = "L";
             ReadOnly = true;
 
             // Labor documents return early, with their rate and description taken from the variant
             // that matches the efficiency type. Any value other than NewConstruction or
             // Restoration falls back to the total rate and description.
+            // A variant without a description of its own borrows the base description. The rate is
+            // never borrowed, because a rate of zero cannot be told from a missing one.
             if (sptDoc is LaborSupportingEventDoc)
             {
                 LaborSupportingEventDoc sptCode = sptDoc as LaborSupportingEventDoc;
@@ -48,18 +51,27 @@
                     case LaborEfficienciesType.NewConstruction:
                         Rate = sptCode.Rate;
                         Description = sptCode.Desc;
-                        return;
+                        break;
 
                     case LaborEfficienciesType.Restoration:
                         Rate = sptCode.RestRate;
                         Description = sptCode.RestDesc;
-                        return;
+                        break;
 
                     default:
                         Rate = sptCode.TotalRate;
                         Description = sptCode.TotalDesc;
-                        return;                    
+                        break;
                 }
+
+                // When the base description is blank as well, the variant's value stays as it is.
+                if (IsBlank(Description) && !IsBlank(sptCode.Desc))
+                {
+                    Description = sptCode.Desc;
+                }
+
+                // The lines after the branches would overwrite the variant's rate and description.
+                return;
             }
             else if (sptDoc is MaterialSupportingEventDoc)
             {
@@ -78,5 +90,12 @@
             Description = sptDoc.Desc;
             Rate = sptDoc.Rate;
         }
+
+        // Text made only of spaces counts as blank, because it looks the same as an empty
+        // description to the user.
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
